When a book has no title, its shown title is taken from its URL. If that URL is not an absolute URI, such as a relative or bare file path, this throws, breaking the title, thumbnail view and properties dialog. Such books should show their file name instead.

ShownTitle uses the cleaned title when there is one. Otherwise it builds a Uri from book.Description.Url, takes the last segment and unescapes it. The Uri constructor throws UriFormatException for any string it cannot read as an absolute URI, and ShownTitle does not catch it. Further down the class, FormPrettyUrl already shows that this class expects Url values that are not URIs: it catches exactly that exception and returns the string unchanged. ShownTitle has no such protection. UpdateThumbnail and ShowProperties both read ShownTitle, so an untitled book with such a Url breaks linking a thumbnail view, every thumbnail refresh, and opening the properties dialog.

I move the URL-to-title logic into a private helper shaped like FormPrettyUrl, with the same try/catch around new Uri(url). The URI path keeps the present behaviour: last segment, unescaped. In the catch branch I take the file name of the raw string, which is what a user would expect to see for a path. I could have used the whole raw string, as FormPrettyUrl does. But a title that shows a full path looks odd next to titles that show a file name. The class has its own property called Path, which hides System.IO.Path, so the call must be written System.IO.Path.GetFileName.

If the file name comes out empty, for example for a string ending in a separator, the helper falls back to the raw url so the title is never blank. A null Url still throws ArgumentNullException from the constructor, as it does today. That is not the case this change addresses. The ShownTitle signature does not change, so BookPresentation and the thumbnail view read it exactly as before.

Example: for Url "file:///C:/Books/Mi%20libro.pdf" the result is "Mi libro.pdf" both before and after. For Url "Books\Novela.epub", the current code throws UriFormatException, and the new code returns "Novela.epub". A test should pin down both of these. It should also check that a titled book still returns its cleaned title untouched.

@@ -62,9 +62,7 @@
         }
         else
         {
-          Uri uri = new Uri(book.Description.Url);
-          string last = uri.Segments[uri.Segments.Length - 1];
-          title = Uri.UnescapeDataString(last);
+          title = FormTitleFromUrl(book.Description.Url);
         }
         return title;
       }
@@ -229,6 +227,25 @@
       }
     }
 
+    private string FormTitleFromUrl(string url)
+    {
+      string name;
+
+      try
+      {
+        Uri uri = new Uri(url);
+        string last = uri.Segments[uri.Segments.Length - 1];
+        name = Uri.UnescapeDataString(last);
+      }
+      catch (UriFormatException)
+      {
+        // Strings that are not URIs, such as relative paths, are reduced to their file name.
+        name = System.IO.Path.GetFileName(url);
+      }
+
+      return string.IsNullOrEmpty(name) ? url : name;
+    }
+
     private string FormPrettyUrl(string url)
     {
       string result;
